A collapsed fold writes out every structured answer it is given, so a section with many answers grows into a long row that stops being a summary. Let a page optionally limit how many answers the collapsed strip shows, ending it with a short "+2 more" style count of the rest. Headings should not use up the limit, and folds that set no limit must look as they do today.

The answer strip opens its fvs span and then loops over Answers from the first entry to the last. Nothing bounds that loop, and neither the Answers parameter nor its doc comment offers a way to shorten the list. A page with a long answer set either accepts a tall collapsed row or trims the list itself. If it trims, the reader gets no hint that something was left out. The strip exists to be compact, so the limit belongs here.

I add an integer parameter, MaxAnswers, whose default of 0 means no limit. Compact could already host a shortened strip, but then each page would have to rebuild the headings and answers by hand only to drop a few of them. A fixed built-in cap would be simpler still, yet it would change rows that exist now. DomainRoutinePage and AsmtSetupStep both open this component, and with an opt-in parameter they keep the output they get today.

The count has to respect headings. They share the list with the answers but are only captions, so counting raw entries would make the limit depend on how the answers are grouped. I count the non-heading entries first and work out how many would be hidden. The loop then stops at the first entry after the limit is reached, whether that is an answer or a heading, so no heading is left dangling above answers that are not there. When nothing is hidden the stop never applies, and even a trailing heading with no answers under it still renders.

Take a list of heading, A, B, heading, C, D, E. Today all seven entries render. With MaxAnswers at 3 there are five answers and two are hidden, so the strip reads heading, A, B, heading, C, "+2 more". With MaxAnswers at 2 it reads heading, A, B, "+3 more", and the second heading is gone. With 0, a negative value, or 5 and above, all seven entries render as before. One answer over the limit gives "+1 more", which saves little room, but an exact limit is easier to predict than one that sometimes bends.

The closing count is a span with the fv1 class and data-m set to "1", which probably gives it the quiet look it needs without new styling; that still has to be checked against the stylesheet. Its sequence numbers start at 88, above the 75 to 84 the loop repeats, so the count sorts after the answers beside it and the existing comment stays true. It is made only of span and b, which keeps it inline like its neighbours. A test should pin the unlimited default, a limit equal to the number of answers, a limit that falls just before a heading, and the number shown in the count.

@@ -30,6 +30,8 @@
     [Parameter] public RenderFragment? Compact { get; set; }
     /// <summary>Structured answers for the collapsed row's standard answer strip: headings, and answers with an optional sub-text. Ignored when <see cref="Compact"/> supplies an explicit component.</summary>
     [Parameter] public IReadOnlyList<AsmtFoldAnswer>? Answers { get; set; }
+    /// <summary>The most <see cref="Answers"/> the collapsed row shows before it ends with a "+n more" count; headings do not count. Zero or less shows them all.</summary>
+    [Parameter] public int MaxAnswers { get; set; }
     /// <summary>Plain text shown in the collapsed row when neither <see cref="Compact"/> nor <see cref="Answers"/> has anything to show.</summary>
     [Parameter] public string? Ask { get; set; }
     /// <summary>Glyph kind for the icon tile; used when <see cref="Icon"/> is not set.</summary>
@@ -206,11 +208,38 @@
             {
                 builder.OpenElement(73, "span");
                 builder.AddAttribute(74, "class", "fvs");
+                // Headings are only captions, so they do not use up the MaxAnswers limit.
+                var total = 0;
+                foreach (var item in answers)
+                {
+                    if (!item.IsHeading)
+                        total++;
+                }
+                var hidden = MaxAnswers > 0 && total > MaxAnswers ? total - MaxAnswers : 0;
+                var shown = 0;
                 // Sequence numbers 75 to 84 repeat on every pass with no key, so Blazor diffs the
                 // items by position; inserting or removing an answer mid-list re-renders the ones
                 // after it.
                 foreach (var answer in answers)
                 {
+                    // At the limit the strip ends with the count of hidden answers. Stopping on
+                    // headings too keeps a heading from standing there without its answers.
+                    if (hidden > 0 && shown == MaxAnswers)
+                    {
+                        builder.OpenElement(88, "span");
+                        builder.AddAttribute(89, "class", "fv1");
+                        builder.AddAttribute(90, "data-w", "0");
+                        builder.AddAttribute(91, "data-m", "1");
+                        builder.AddAttribute(92, "data-t", "0");
+                        builder.OpenElement(93, "b");
+                        builder.AddContent(94, $"+{hidden} more");
+                        builder.CloseElement();
+                        builder.CloseElement();
+                        break;
+                    }
+                    if (!answer.IsHeading)
+                        shown++;
+
                     // A heading renders only its Text; Wide and Sub are ignored for heading
                     // entries.
                     if (answer.IsHeading)
